Every timing in a Plinko ball drop is fixed: the entry arc, each nail-to-nail hop, the bounce, the exit off the board, the end fade and the shine growth. There is no way to play drops faster (for a turbo or auto-play mode) or slower (for presentation or debugging) without editing numbers across the ball code. I want one playback speed setting on the ball. It should be adjustable in the inspector and from code, and it should scale the whole drop consistently. The default must look and behave exactly as it does today.

A drop is built up front in BeginDrop. QueueFirst queues the entry arc. QueueNextPart or AddBouncePart queues each pair of path items. QueueLast finishes the chain, either through QueueOnBallEnd for a cup or SendOut for an exit. Each of these computes its duration when the segment is queued. The entry arc uses a literal 0.16 or 0.24. Hops take a randomized srcPart.Duration. A bounce splits its duration 55/45. The exit uses Random.Range(1.5f, 1.8f) and the end fade uses END_BALL_ANIM_TIME. The shine growth in ShowScaleAnim uses _shineScaleTime, and the spin in UpdateRotation multiplies _rotationSpeed by 100 and deltaTime. None of these values can be influenced from outside, so speeding up a drop means touching every one of them.

I want a single serialized _dropSpeed, defaulting to 1, exposed through a public DropSpeed property so the controller that spawns balls can set it. The natural meaning is a rate, not a time. Every duration is divided by the speed, and the spin is multiplied by it. A speed of 2 then means twice as fast everywhere, and a speed of 1 leaves every number untouched.

I capture the speed once in BeginDrop into a private _activeDropSpeed and read only that copy elsewhere. Most durations are evaluated synchronously inside BeginDrop, because they are arguments to EasingPath.EasingLinear at queue time. The shine animation and the spin are different: they run while the drop plays. If they read _dropSpeed directly, a change in the middle of a drop would speed up the shine and spin but not the movement segments that are already queued. The snapshot keeps one drop internally consistent and makes the rule simple: a new value applies from the next BeginDrop on. _activeDropSpeed starts at 1, so anything that runs before the first drop behaves as it does today.

Values at or below zero would divide by zero or reverse time. The guard `_dropSpeed > 0 ? _dropSpeed : 1f` turns those into normal speed. It also catches NaN, because every comparison with NaN is false. I don't clamp large values. A very high speed just makes segments extremely short, which the easing path should handle like any small duration.

The scaling sits in one helper, ScaleDuration, and I wrap each duration at its source rather than changing the easing calls' internals. Alternatives would be to scale deltaTime globally or to add a speed parameter to BeginDrop. Both are worse. Time scale would affect every other animation in the scene. A new parameter would push through the controller's call, which currently passes the completion callback last. A property keeps that call compiling unchanged.

I wrap the randomized expressions as a whole, for example ScaleDuration(srcPart.Duration * Random.Range(0.9f, 1.1f)). This keeps the ±10% jitter proportional. It also keeps the number and order of Random calls exactly as they are, so the choice of bounces and animation options does not depend on the speed. The bounce split is unaffected, because the 0.55 and 0.45 factors apply after scaling and _currentSegmentT still runs 0..1 across both halves.

Some comments have to follow the change. The QueueOnBallEnd comment names the END_BALL_ANIM_TIME fade, which is now a scaled fade. The ShowScaleAnim and per-segment duration comments gain a note that their times follow the drop speed. The entry-arc comment about row 0 stays true as written.

I deliberately leave ADD_WIN_TIME and ADD_WIN_DELAY alone. They go out through the event manager to the balance animation, which probably belongs to other views with their own pacing. Scaling them here would change what those listeners receive. The bet math, the statistics entry, and the order of Hit calls and OnBallDropEnd do not change either.

For examples, take the default speed of 1. A path whose first item is in row 0 gets a 0.16 entry, then either an exit between 1.5 and 1.8 or an end fade of 1, as now. With speed 2, the same path gets a 0.08 entry, then either an exit between 0.75 and 0.9 or a fade of 0.5. A side hop with Duration 0.3 falls between 0.135 and 0.165 instead of 0.27 and 0.33, and the spin turns twice as many degrees per frame. With speed 0 or -1, the snapshot becomes 1 and everything matches today's timing.

A test should check that ScaleDuration returns its input unchanged at speed 1 and halves it at 2. It should check that zero, negative and NaN speeds produce the unscaled duration. It should also check that changing DropSpeed after BeginDrop leaves _activeDropSpeed at the old value until the next drop, and that at the default speed the queued durations equal the current literals.

@@ -37,9 +37,23 @@
         [SerializeField] BallAnimationOptions _startAnimationOptions;
         [Header("End ball animation options")]
         [SerializeField] AnimationCurve _betTextPosAnim;
+        [Header("Speed options")]
+        [Tooltip("Playback speed of a drop. 1 is normal speed, 2 plays it twice as fast.")]
+        [SerializeField] float _dropSpeed = 1f;
         [Header("Debug")]
         private MwPlinkoBet _betData;
         public MwPlinkoBet BetData => _betData;
+
+        /// <summary>
+        /// Playback speed of a drop; 1 is normal, 2 is twice as fast. Zero, negative or NaN values
+        /// play at normal speed. The value is read when a drop begins, so a change applies to the
+        /// next drop, not the one in flight.
+        /// </summary>
+        public float DropSpeed
+        {
+            get => _dropSpeed;
+            set => _dropSpeed = value;
+        }
 
         #region Private values
         PathfinderItem[] _ballPath;
@@ -58,6 +72,8 @@
         Vector3 _midPoint;
         Vector3 _endPos;
         float _currentSegmentT;
+        // Speed captured at BeginDrop. Every queued duration and the spin are scaled by it.
+        float _activeDropSpeed = 1f;
         #endregion
 
         #region Unity Lifecycle
@@ -99,6 +115,7 @@
             _betData = bet;
             _ballPath = ballFlyPath;
             _startDropTime = DateTime.Now;
+            _activeDropSpeed = _dropSpeed > 0 ? _dropSpeed : 1f;
 
             Index = bet.Place;
             SetBet(bet.Bet);
@@ -139,7 +156,7 @@
 
             // The entry segment is shorter when the first item is in row 0.
             float duration = _ballPath[0].GridPos.y < 1 ? 0.16f : 0.24f;
-            EasingPath.EasingLinear(Path, duration, 0, 1, t =>
+            EasingPath.EasingLinear(Path, ScaleDuration(duration), 0, 1, t =>
             {
                 transform.position = QuadraticBezierLerp(startPos, _midPoint, endPos, t);
             });
@@ -187,13 +204,13 @@
 
         void QueueOnBallEnd(Action onDropEnd)
         {
-            // Spin stops and results apply at the start of the END_BALL_ANIM_TIME fade. onDropEnd
-            // runs after the fade.
+            // Spin stops and results apply at the start of the END_BALL_ANIM_TIME fade, scaled by
+            // the drop speed. onDropEnd runs after the fade.
             EasingPath.EasingLinear(Path.Action(() =>
             {
                 _rotationSpeed = 0;
                 OnBallDropEnd();
-            }), END_BALL_ANIM_TIME, 0, 1, SetEndBallAnimProgress).Action(onDropEnd);
+            }), ScaleDuration(END_BALL_ANIM_TIME), 0, 1, SetEndBallAnimProgress).Action(onDropEnd);
         }
 
         void SetEndBallAnimProgress(float progress)
@@ -254,8 +271,9 @@
         {
             Vector3 startScale = _ballShineContainer.localScale;
             Vector3 endScale = _ballShineScaleStages[_ballCurrentBonus];
-            // Uses a separate path so the shine scales in parallel with the movement queue.
-            EasingPath.EasingLinear(CreateNewPath(), _shineScaleTime, 0, 1, progress =>
+            // Uses a separate path so the shine scales in parallel with the movement queue. Its
+            // time follows the drop speed so it keeps pace with the movement.
+            EasingPath.EasingLinear(CreateNewPath(), ScaleDuration(_shineScaleTime), 0, 1, progress =>
             {
                 float t = _shineScaleCurve.Evaluate(progress);
                 _ballShineContainer.localScale = Vector3.LerpUnclamped(startScale, endScale, t);
@@ -267,7 +285,8 @@
         void UpdateRotation(float deltaTime)
         {
             if(_rotationSpeed != 0)
-                _ballRotation.rotation = Quaternion.Euler(0, 0, _ballRotation.eulerAngles.z + _rotationSpeed*100*deltaTime);
+                // The spin is multiplied by the drop speed so it matches the movement.
+                _ballRotation.rotation = Quaternion.Euler(0, 0, _ballRotation.eulerAngles.z + _rotationSpeed*100*deltaTime*_activeDropSpeed);
         }
         
         #endregion
@@ -305,8 +324,8 @@
                 _ => _downAnimationOptions[Random.Range(0, _downAnimationOptions.Length)]
             };
 
-            // Each segment's duration varies by ±10%.
-            float duration = srcPart.Duration * Random.Range(0.9f, 1.1f);
+            // Each segment's duration varies by ±10%, then follows the drop speed.
+            float duration = ScaleDuration(srcPart.Duration * Random.Range(0.9f, 1.1f));
             // The Action runs when the segment starts, so start and end points come from the
             // ball's position at that moment, not at queue time.
             EasingPath.EasingLinear(Path.Action(() =>
@@ -350,7 +369,7 @@
                 bounceTarget = _ballPath[currentPathID].GridObject.Near[PathfinderItem.Directions.Left].GridObject;
             
             BallAnimationOptions srcPart = _bounceAnimationOptions;
-            float duration = srcPart.Duration * Random.Range(0.9f, 1.1f);
+            float duration = ScaleDuration(srcPart.Duration * Random.Range(0.9f, 1.1f));
             
             // The bounce is split in two. 55% of the time goes to the side nail and 45% on to the
             // next path item, while _currentSegmentT runs 0..1 across both halves.
@@ -466,7 +485,7 @@
                 _rotationSpeed = Random.Range(_minRotation, _maxRotation);
                 if (outDir == PathfinderItem.Directions.Right || outDir == PathfinderItem.Directions.BottomRight || outDir == PathfinderItem.Directions.TopRight)
                     _rotationSpeed *= -1;
-             }), Random.Range(1.5f, 1.8f), 0, 1, t =>
+             }), ScaleDuration(Random.Range(1.5f, 1.8f)), 0, 1, t =>
             {
                 transform.position = QuadraticBezierLerp(_startPos, _midPoint, _endPos, t);
             }).Action(() =>
@@ -478,6 +497,14 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Converts a duration at normal speed into the duration for the current drop.
+        /// </summary>
+        float ScaleDuration(float duration)
+        {
+            return duration / _activeDropSpeed;
+        }
+
         public Vector3 QuadraticBezierLerp(Vector3 start, Vector3 mid, Vector3 end, float t)
         {
             // Nested Lerp gives a quadratic Bezier. The mid point is only a control point. At t =
